Text added to a StyledText always takes its formatting from what is already there. SetText, AppendText and InsertText copy a neighbouring item's format, and ReplaceText reuses one found in the old span. A caller who wants new text to look different must format it afterwards, over offsets it works out itself.

Let callers optionally supply the format for the new text in those four operations. When an insertion splits a run, both halves should keep their own formatting. Setting identical text together with a format should still apply that format. Calls that supply no format must behave as they do today.

The four text operations decide the look of new text themselves. SetText picks a presenter from item 0 or item 1, AppendText takes the presenter of this[Count - 1], and InsertText takes the presenter of the item it finds at the insertion point. ReplaceText asks FindFormatInRange for a format from the old span and assigns it to the run over the new text. None of them accepts an opinion from the caller, so a bold word inside a plain sentence needs a second step.

That second step is awkward because of offsets. AppendText passes its value through NormalizeLineBreaks before it stores anything. If that call changes the length, a caller who measures the string it passed in formats the wrong span. The methods themselves know exactly which characters they insert, so they are the right place to decide how those characters look.

The machinery is nearly there already. All three inserting methods end in a call to InsertRuns, whose last argument is the format for the new items. The missing part is only a way for the caller to choose that argument. I therefore want each operation to accept an optional FontSpec, where null means the present choice. InsertRuns itself needs no change for this.

I prefer overloads to optional parameters on the existing methods. The existing signatures stay as they are and simply delegate with null, so every present call still binds to the same method. SetText((string)null) in particular keeps resolving to the single-argument form, because the new overload takes two arguments. Code such as RichTextWriter and MetadataWriter only reads through GetText, so it has nothing to adapt to.

The alternative I considered is to insert first and then lay a run over the result with GetOrCreateRun, as ReplaceText does now. I reject it for the new path for two reasons. It uses value.Length, which is the caller's length and not necessarily the stored one. It also assigns the format instance directly to the run, so a format that a caller supplies for several insertions would be shared between them. Passing the format to InsertRuns avoids the length problem, and probably the sharing too, because run formats there should go through CloneFormat as the split tail does.

InsertText needs the most care. At present one local named format serves two purposes: it is cloned for the tail of a split run, and it is passed to InsertRuns for the new text. These must separate once the caller can choose. The tail has to keep cell.presenter, otherwise inserting one bold word would also make the rest of the sentence bold. I keep the cell's presenter in a local called current, and only the InsertRuns call prefers the caller's format.

Take the text "hello" held in one plain run (0,5), and insert "xy" at index 2. Under the present lines the run shrinks to (0,2), a split for "llo" is created at (2,3) with a clone of the plain format, and the new run (2,2) is also plain. The tail ends up at (4,3). The text reads "hexyllo" and everything in it is plain, whatever the caller had in mind.

With a bold FontSpec supplied, the spans come out the same: (0,2), (2,2) and (4,3). The difference is that InsertRuns receives the bold format while the split still receives a clone of current. The first and last runs therefore stay plain and only "xy" is bold. With null supplied, format ?? current yields the cell's presenter, which is exactly the value passed today.

InsertText also hands work to the other two methods, and both handovers have to carry the format. When the current text is null or empty it calls SetText, and when the index is at or past the end it calls AppendText. If either call dropped the argument, a bold insertion at index 2 of "hello" would work while the same insertion at index 5 would silently come out plain. That kind of gap is easy to miss, so both paths deserve a test.

SetText has an early return when the text is equal to the stored text. Without a supplied format that return is right, because it keeps the existing runs. With a supplied format it would ignore the request: setting "abc" in bold over a plain "abc" would do nothing. I let the early return apply only when format is null, so the equal text is rebuilt with the requested look. This also discards the old runs, which is what setting the whole text with one format implies.

A null or empty value in SetText still ends at ClearRuns and returns. A format supplied with it has no characters to apply to, so it is ignored, and the documentation should say so. The selection from item 0 or item 1 moves under a check for null, and its inner order is unchanged. The fallback to item 0's presenter therefore still applies only when no format is supplied and the earlier choice yields null.

For ReplaceText, a supplied format makes FindFormatInRange unnecessary, so the new path is just RemoveText followed by InsertText with the format. When format is null it delegates to the present method, which keeps its way of capturing and reassigning the old format. The new path never reads value.Length, so a null value with a format simply removes the span. The present method would fail on value.Length with a null value once it had found a format, and I leave that as it is because it is a separate question.

One boundary case still has to be checked. When InsertText finds a paragraph node at the insertion point, it skips the split and passes that node's index to InsertRuns. The node may hold a line break of its own, and which format that break ends up with depends on InsertRuns. I expect it to follow the inserted text, as it probably does now with the inherited format, and since a line break has little visible formatting I accept that.

Tests should pin down the split first: insert "xy" in bold at index 2 of a plain "hello", then check three runs with the spans above and only the middle one bold. Further cases are an insertion at index 5, an insertion into empty text, an append, and SetText with equal text and a format. ReplaceText should be tested on a span inside a single run and on the whole text. Finally, each operation called without a format should give the same runs and formats as the same call with null.

@@ -324,8 +324,18 @@
 	/// </summary>
 	public void SetText(string value)
 	{
+		SetText(value, null);
+	}
+
+	/// <summary>
+	/// A non-null format is used for the new runs instead of the one carried over from the old
+	/// items. Equal text is then rebuilt too, so that it takes the format. The format is ignored
+	/// when value is null or empty, and a null format behaves like the overload without it.
+	/// </summary>
+	public void SetText(string value, FontSpec format)
+	{
 		OnChanging();
-		if (text == value)
+		if (format == null && text == value)
 		{
 			return;
 		}
@@ -336,18 +346,20 @@
 			ClearRuns();
 			return;
 		}
-		FontSpec format = null;
-		if (this[0].column > 0)
-		{
-			format = this[0].presenter;
-		}
-		else if (Count > 1)
-		{
-			format = this[1].presenter;
-		}
-		if (format == null && Count > 0)
-		{
-			format = this[0].presenter;
+		if (format == null)
+		{
+			if (this[0].column > 0)
+			{
+				format = this[0].presenter;
+			}
+			else if (Count > 1)
+			{
+				format = this[1].presenter;
+			}
+			if (format == null && Count > 0)
+			{
+				format = this[0].presenter;
+			}
 		}
 		ClearRuns();
 		if (text == null || text == string.Empty)
@@ -364,13 +376,25 @@
 	/// </summary>
 	public void AppendText(string value)
 	{
+		AppendText(value, null);
+	}
+
+	/// <summary>
+	/// A non-null format is used for the appended runs instead of the last item's presenter; null
+	/// behaves like the overload without it.
+	/// </summary>
+	public void AppendText(string value, FontSpec format)
+	{
 		if (value == null || value == string.Empty)
 		{
 			return;
 		}
 		Normalize();
 		value = NormalizeLineBreaks(value);
-		FontSpec format = this[Count - 1].presenter;
+		if (format == null)
+		{
+			format = this[Count - 1].presenter;
+		}
 		InsertRuns(Count, GetTextLength(), value.ToCharArray(), format);
 		text += value;
 	}
@@ -383,9 +407,18 @@
 	/// </summary>
 	public void InsertText(int index, string value)
 	{
+		InsertText(index, value, null);
+	}
+
+	/// <summary>
+	/// A non-null format is used for the inserted runs only; both halves of a split run keep the
+	/// format they had. Null behaves like the overload without it.
+	/// </summary>
+	public void InsertText(int index, string value, FontSpec format)
+	{
 		if (text == null || text == string.Empty)
 		{
-			SetText(value);
+			SetText(value, format);
 			return;
 		}
 		if (value == null || value == string.Empty)
@@ -394,7 +427,7 @@
 		}
 		if (index >= GetTextLength())
 		{
-			AppendText(value);
+			AppendText(value, format);
 			return;
 		}
 		value = NormalizeLineBreaks(value);
@@ -405,17 +438,18 @@
 			if (cell.row <= index)
 			{
 				int insertAt = i;
-				FontSpec format = cell.presenter;
+				FontSpec current = cell.presenter;
 				if (cell.GetKind() != ItemKind.Paragraph && cell.row != index)
 				{
 					int length = cell.column;
 					cell.column = index - cell.row;
 					LayoutCell split = new LayoutCell(index, length - cell.column, workbook, this);
-					split.presenter = CloneFormat(format);
+					// The tail is existing text, so it never takes the caller's format.
+					split.presenter = CloneFormat(current);
 					InnerList.Insert(i + 1, split);
 					insertAt++;
 				}
-				InsertRuns(insertAt, index, value.ToCharArray(), format);
+				InsertRuns(insertAt, index, value.ToCharArray(), format ?? current);
 				break;
 			}
 		}
@@ -442,6 +476,22 @@
 		{
 			GetOrCreateRun(start, value.Length).presenter = format;
 		}
+	}
+
+	/// <summary>
+	/// A non-null format is used for the new text instead of the one found in the old span, and it
+	/// is passed to InsertText, so no pending run is created for it. Null behaves like the overload
+	/// without it.
+	/// </summary>
+	public void ReplaceText(int start, int length, string value, FontSpec format)
+	{
+		if (format == null)
+		{
+			ReplaceText(start, length, value);
+			return;
+		}
+		RemoveText(start, length);
+		InsertText(start, value, format);
 	}
 
 	/// <summary>
